The command runner can hold only one arrow key at a time, so a scripted session can never move the player diagonally. Something like "up right for a second" has to be faked by alternating straight moves, which gives different paths and timings from a real player pressing two arrows. Arrows joined with a plus sign, such as "up+right 1.5", should be held together for the given seconds and then released together. The single-arrow, wait and one-frame press commands must behave exactly as they do now. Any word that is not made wholly of distinct arrow names must still answer "unknown command".

Today `Run` recognises two shapes of command. A single word found in `presses` is pressed for one frame. Two words are accepted when the first is "wait" or a key of `arrows` and the second parses as a non-negative float. In the two-word branch, `arrows.TryGetValue(words[0], out key)` picks at most one KeyCode. `Engine.Hold(key, held)` presses it, the frame loop runs `Math.Round(seconds / FrameLength)` frames, and `Engine.Hold(key, false)` releases it. Only one arrow can be down during any run of frames, so a session can never show diagonal movement, which is among the most ordinary things a player does.

I want a first word made of arrow names joined by '+' to hold every named arrow for the whole duration. A plain arrow name is just the one-part case of that grammar. "wait" remains a separate case that holds nothing. I considered letting the command take any number of words, as in "up right 1", and reading the last word as the seconds. That changes the meaning of `words.Length`, which today separates presses from timed holds. It would also make "up 1 2" or similar typos harder to reject cleanly. A single joined token keeps the two-word shape and every existing check as they are.

To parse the token I add a small private helper, `Held`. It splits the word on '+' and returns the matching KeyCodes, or null if any part is not a key of `arrows` or if a name appears twice. Rejecting repeats keeps "up+up 1" from looking like a meaningful command. It also means each held key is pressed and released exactly once. Empty parts, as in "up+" or "+left", split to an empty string, which is not an arrow, so they fall through to the unknown-command answer. Opposite arrows such as "left+right" stay allowed, because a real player can press both, and how the game treats that belongs to the game.

In `Run` I compute the held keys once, before the branches. The array is null unless there are exactly two words. It is empty for "wait" and whatever `Held` returns otherwise. The timed branch then needs only `held != null` plus the unchanged float checks. It presses each key, runs the frames, and releases each key. The first branch still declares `key` through `out` and uses it only for the one-frame press, so that path is untouched. The doc comment on `Run` lists the commands and has to mention the joined form as well.

One subtle difference is in "wait". Today the failed `TryGetValue` leaves `key` at its default, and `Engine.Hold` is called twice with that key and false, which probably does nothing because no key was pressed. With the new lines "wait" holds an empty array, so `Engine.Hold` is not called at all. The frames run the same way and no key is down either way, so the outcome of a wait is the same.

Some examples. "up+right 1" is unknown today, because "up+right" is neither "wait" nor a key of `arrows`, so the answer is "unknown command: up+right 1". With the change, UpArrow and RightArrow are both held for `Math.Round(1 / FrameLength)`, which is 60 frames, then both are released, and the status line comes back. "right 0.5" gives 30 frames holding RightArrow before and after the change. "wait+up 1" and "up+up 1" are unknown both before and after.

Case needs no extra care, since the command is already lowered with `ToLowerInvariant` before splitting, so "Up+Right 2" works too. Negative or unparsable seconds still fail the same `seconds >= 0` and `TryParse` checks and give the same message. A duration of zero holds the keys and releases them with no frame in between, as a single arrow does today.

A test should pin down that "up+right 1" moves the player in both x and y in one command. It should also check that "right 1" still gives the same position as before. "up+up 1", "up+ 1" and "wait+up 1" should each return the unknown-command text, and a following single-arrow command should show that no key stayed held after the joined one.

@@ -150,25 +150,42 @@
 
     /// <summary>
     /// space, t and y press that key for one frame; left, right, up and down N hold that arrow
-    /// for N seconds; wait N runs N seconds with no key. Answers with the status line.
+    /// for N seconds, and arrows joined by + (as up+right N) are held together for N seconds;
+    /// wait N runs N seconds with no key. Answers with the status line.
     /// </summary>
     public static string Run(GameController gc, string command) {
         string[] words = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        KeyCode[] held = words.Length != 2 ? null : words[0] == "wait" ? new KeyCode[0] : Held(words[0]);
         if(words.Length == 1 && presses.TryGetValue(words[0], out KeyCode key)) {
             Engine.Press(key);
             Engine.Frame(FrameLength);
-        } else if(words.Length == 2 && (words[0] == "wait" || arrows.ContainsKey(words[0]))
+        } else if(held != null
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0) {
-            bool held = arrows.TryGetValue(words[0], out key);
-            Engine.Hold(key, held);
+            foreach(KeyCode arrow in held) {
+                Engine.Hold(arrow, true);
+            }
             for(int i = 0; i < Math.Round(seconds / FrameLength); i++) {
                 Engine.Frame(FrameLength);
             }
-            Engine.Hold(key, false);
+            foreach(KeyCode arrow in held) {
+                Engine.Hold(arrow, false);
+            }
         } else {
             return "unknown command: " + command;
         }
         return Status(gc);
+    }
+
+    /// <summary>
+    /// The arrows named in a word such as left or up+right, or null if any part is not an arrow
+    /// or one is named twice.
+    /// </summary>
+    private static KeyCode[] Held(string word) {
+        string[] names = word.Split('+');
+        if(names.Any(n => !arrows.ContainsKey(n)) || names.Distinct().Count() != names.Length) {
+            return null;
+        }
+        return names.Select(n => arrows[n]).ToArray();
     }
 
     public static string Status(GameController gc) {
